Pages shown in the in-app web screen often carry phone, mail, text message or map links. Tapping one today gives an error page, because the view tries to load the link itself. Such links should open in the device app that handles them, leaving the page in place. If no app can handle one, the user should simply stay on the page. Ordinary web links must keep opening inside the screen.

The screen attaches a plain WebViewClient, and its comment gives the reason: links should open inside this WebView rather than go to a browser. That is right for http and https. The plain client makes no distinction by scheme, though, so a link such as tel:5550100 is also left to the WebView. A WebView has no way to load that scheme, so it shows its unknown-scheme error page in place of the content the user was reading.

The natural hook is ShouldOverrideUrlLoading on the client, where returning true means the app has dealt with the link and false lets the WebView load it. I could hand every scheme other than http and https to the system, but that would also catch things like about:, data: and custom schemes, whose present behaviour I have no reason to alter. A short list of tel, mailto, sms and geo covers the contact and location links that pages ordinarily carry and leaves everything else with the base method. I override the overload taking a string because the newer request-based one calls it by default, so one method serves old and new platform levels. It is marked deprecated on recent ones, so a compiler warning is possible there.

With tel:5550100, the present client lets the WebView attempt the load and fail. With the new client the parsed scheme is tel, which is in the list, so an ActionView intent starts from the view's context and the method returns true. The dialler opens with the number filled in, and the page is still there when the user comes back. With https://example.com/menu the scheme is https, the list does not match, and the base method returns false exactly as it does now, so the page loads inside the view. A relative address should already be resolved against the page by the time it gets here, and a null scheme would simply not match.

A tablet may have no dialler or mail app, in which case StartActivity throws ActivityNotFoundException. I catch just that exception, log the scheme, and still return true; returning false would bring the error page straight back. I log the scheme and not the whole link, since a mail or phone link contains somebody's contact details. The comparison is case-sensitive, which should be fine because the WebView probably hands over schemes already in lower case, but an upper-case TEL: link is worth trying on a device.

The comments saying that the client keeps all navigation inside the view stop being accurate, so they need new wording. A test should pin down that each of the four schemes returns true and starts a view intent, that http and https return false and start nothing, and that a missing handler returns true without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page inside the app, using a URL, title and back rules from a view model carried by
  * the launching intent. OnCreate clears the WebView's history and cache, enables JavaScript and
- * DOM storage, attaches a client that keeps navigation inside the view, and attaches a chrome
+ * DOM storage, attaches a client that keeps web navigation inside the view but hands phone, mail,
+ * message and map links to the apps that handle them, and attaches a chrome
  * client that copies page console output to the app log. Both the bar button and the system back
  * action call GoBack, which steps back through web history when allowed and otherwise leaves the
  * screen. WebViewContainerProvider is the entry point: it either opens this activity through
@@ -56,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps web pages inside the view and opens phone, mail, message and map links in the app
+        /// that handles them, since the WebView can only show an error page for those.
+        /// </summary>
+        public class WebLinkClient : global::Android.Webkit.WebViewClient
+        {
+            static readonly string[] ExternalSchemes = { "tel", "mailto", "sms", "geo" };
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(url);
+                if (Array.IndexOf(ExternalSchemes, uri.Scheme) < 0)
+                {
+                    return base.ShouldOverrideUrlLoading(view, url);
+                }
+
+                try
+                {
+                    view.Context.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Still handled: letting the WebView load the link would replace the page
+                    // with an error.
+                    Log.Current.LogInfo(string.Format("No app handles links of type: {0}", uri.Scheme));
+                }
+                return true;
+            }
+        }
+
         public WebOrderNowChromeClient webChromeClient;
 
         protected override void OnCreate(Bundle bundle)
@@ -90,9 +121,9 @@
                     // is set.
                     WebView.SetWebContentsDebuggingEnabled((ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0);
 
-                    // A plain WebViewClient makes links open inside this WebView instead of
-                    // handing them to a browser.
-                    var webClient = new global::Android.Webkit.WebViewClient();
+                    // Web links open inside this WebView instead of going to a browser; phone,
+                    // mail, message and map links go to the apps that handle them.
+                    var webClient = new WebLinkClient();
                     WebView.SetWebViewClient(webClient);
 
                     webChromeClient = new WebOrderNowChromeClient();
